The single-player and the network way of creating the player each carry their own hand-written copy of the connections between the player and the HUD callbacks. Any new or corrected connection has to be made twice, and a missed copy leaves one kind of battle with a silent or wrong HUD element.

Keep those connections, the sniper scope hookup and the first health and armor report in one place that both kinds of battle use. Nothing should change for players or callers: same callbacks, same values, same order around player initialization and network attachment.

The player reaches the HUD through the public Action fields of this controller, and something has to assign the player's own callbacks so that they forward to those fields. Today that happens in two methods. CreatePlayer does it for a single-player battle, and NetworkCreatePlayer does it again, assignment by assignment, for a network battle. The summary on the network method says as much: it describes itself as the same wiring as CreatePlayer, wrapped by Attach and PostAttach.

The cost of that arrangement is drift. The network copy covers inventory, health, armor, the health bar marker, the cover button, move start and end, player death, crosshair colour, error angle, reload start and end, ammo, weapons, fury and rampage. If someone adds another callback to one method and forgets the other, the code still compiles. The only symptom is that one kind of battle never updates that part of the HUD, which is easy to miss when testing only the other kind.

Some of the assignments are also more than plain forwarding, which makes two copies worse. The rampage callback records the target state, computes the blend end time, clears the trigger and then notifies the HUD. ReloadEndAction and PlayerDeadAction are assigned by value, while most others go through a lambda that reads the field at each call. These are details a maintainer can fix in one copy and leave wrong in the other.

I want one private method, ConnectPlayerCallbacks, that holds the assignments and works on the MainCharacterController property. Both creators already set that property before they wire anything, so the method needs no parameter. The body is the one that stands in CreatePlayer now, together with its comments, because that copy explains why the lambdas read the fields late.

The least disruptive way to get there is to let that body stay where it is and give it its own method header. CreatePlayer then follows it as a short method: instantiate, fetch the component, connect the callbacks, initialize, and carry on with the Challenge health restore and the rest. Its signature stays the same, so the call that passes PlayerPrefab keeps working, as does the HUD setup that assigns fields such as EndMoveAction and ChangeFuryAction.

An alternative is to have NetworkCreatePlayer call CreatePlayer and add the network steps around it. That does not fit. Attach has to run after the component is fetched but before the callbacks are assigned, and CreatePlayer also restores Challenge health and does other single-player work that the network summary explicitly rules out. It would need a flag or a hook in the middle, and the two flows would become harder to read than they are now. Sharing only the common step keeps each flow visible.

Order is the main thing to protect. In the network method, Attach runs first, then the callbacks are assigned, then MainCharacterController.Initialize runs. If Attach sets any of these callbacks itself, the later assignment wins today, and it must still win. With ConnectPlayerCallbacks called directly after Attach and directly before Initialize, that relation holds. In CreatePlayer the call also sits right before Initialize, so anything the player raises during initialization finds the same callbacks in place.

The sniper scope callback cannot simply join the others. Both methods assign it on CameraController only after Initialize, probably because the camera controller is not ready until then; that would have to be checked before moving it. In the network method it even comes after the move to the first wave's start cover. So I give it a small method of its own, ConnectSniperScope, and call it at exactly the point where each creator assigns it now. A comment on it records why it is separate, so nobody folds it into the larger method by accident.

The first health and armor report is the other piece both creators repeat. Each calls SetPlayerHeathAction and SetPlayerArmorAction with the current and maximum values once setup is nearly done. I move those two calls into PushPlayerVitals. In CreatePlayer it still runs after the Challenge restore, so the HUD receives the restored values and not the defaults. In the network method it still runs before PostAttach.

Take a network player with 80 of 100 HP and 20 of 50 armor. Under the present lines the creator calls SetPlayerHeathAction(80, 100) and then SetPlayerArmorAction(20, 50), followed by PostAttach. With the shared method the same two calls happen with the same arguments in the same order. Later, if the player raises SetHealthAction with 65 and 100, the lambda forwards 65 and 100 to SetPlayerHeathAction, exactly as the network copy does now.

Rampage is worth walking through as well, since it carries state. Suppose the blend time is 0.5 seconds and a network player enters rampage at Time.time 10. The present callback sets _rampage to true, _rampageBlendEndTime to 10.5 and _rampageTrigger to false, then raises RampageAction(true). The shared callback writes the same three fields and raises the same event. The reset of AckSystem.AckDisableFX.DisableRage to false belongs to that group of statements, so it has to travel with the shared body and still run once for each created player in both modes.

I leave unassigned fields alone. The forwarding lambdas call them without a null check, and the note above the fields already says a listener must exist before the event fires. Quietly swallowing a missing listener would be a change in behaviour and would hide exactly the sort of HUD omission I want to make harder. What that note should gain is a pointer: a new player callback goes into ConnectPlayerCallbacks, which serves both kinds of battle.

I also keep the rest of each creator as it is. The waypoint launch in CreatePlayer is about the level rather than the HUD, and the instantiation differs between the two, since the network method tests the spawned object and throws when it gets none. Pulling those in would widen the work without helping the problem. The summary on NetworkCreatePlayer does need new wording, because it should name the shared step and say where Attach and PostAttach fall around it.

A test should create a player through each entry point with recording listeners on the Action fields, raise every player callback once, and compare the two recordings. They should contain the same events with the same arguments, with one initial health report followed by one initial armor report. For the network path it should also pin that Attach precedes the callback assignment and that PostAttach follows the armor report. A scope toggle after creation should reach SetActiveSniperScopeAction in both cases, which guards the one hookup that has to wait for Initialize.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// The player callbacks call these fields without a null check, so a listener must be assigned
-	/// to each one the player can raise before that event fires.
+	/// to each one the player can raise before that event fires. A new player callback is wired in
+	/// ConnectPlayerCallbacks, which serves both single-player and network battles.
 	/// </summary>
 	public Action< float > SetErrorAngleAction;
 	public Action< Color > SetCrosshairColorAction;
@@ -750,13 +751,12 @@
 	}
 
 	/// <summary>
-	/// Spawns the player at the level spawn point and wires its callbacks to this controller's
-	/// Action fields. Needs m_LevelSettings, so Initialize must run first.
-	/// </summary>
-	public void CreatePlayer( GameObject playerPrefab )
-	{
-		GameObject playerSpawnObj = UnityEngine.Object.Instantiate( playerPrefab, m_LevelSettings.PlayerSpawn.position, m_LevelSettings.PlayerSpawn.rotation );
-		MainCharacterController = playerSpawnObj.GetComponent< MainCharacterController >();
+	/// Wires the callbacks of the player held in MainCharacterController to this controller's
+	/// Action fields. CreatePlayer and NetworkCreatePlayer both call it right before the player's
+	/// own Initialize, so events raised during that call already reach the HUD.
+	/// </summary>
+	private void ConnectPlayerCallbacks()
+	{
 		// The lambdas read the field at each call, so later reassignment of these Action fields
 		// still reaches the player.
 		MainCharacterController.UpdateInventoryObjectsAction = ( InventoryObject[] inventoryObjects ) =>
@@ -831,11 +831,42 @@
 			_rampageTrigger = false;
 			RampageAction( isRampage );
 		};
+	}
+
+	/// <summary>
+	/// Kept apart from ConnectPlayerCallbacks because the scope callback is assigned only after the
+	/// player's own Initialize has run.
+	/// </summary>
+	private void ConnectSniperScope()
+	{
+		MainCharacterController.CameraController.SniperScopeAction = ( isActive ) =>
+		{
+			SetActiveSniperScopeAction( isActive );
+		};
+	}
+
+	/// <summary>
+	/// Pushes the current health and armor so the HUD shows them before any change event.
+	/// </summary>
+	private void PushPlayerVitals()
+	{
+		CharacteristicsController characteristics = MainCharacterController.CharacteristicsController;
+		SetPlayerHeathAction( characteristics.CurrentHp, characteristics.GetMaxHp() );
+		SetPlayerArmorAction( characteristics.CurrentArmor, characteristics.GetMaxArmor() );
+	}
+
+	/// <summary>
+	/// Spawns the player at the level spawn point and wires its callbacks to this controller's
+	/// Action fields. Needs m_LevelSettings, so Initialize must run first.
+	/// </summary>
+	public void CreatePlayer( GameObject playerPrefab )
+	{
+		GameObject playerSpawnObj = UnityEngine.Object.Instantiate( playerPrefab, m_LevelSettings.PlayerSpawn.position, m_LevelSettings.PlayerSpawn.rotation );
+		MainCharacterController = playerSpawnObj.GetComponent< MainCharacterController >();
+
+		ConnectPlayerCallbacks();
 		MainCharacterController.Initialize();
-		MainCharacterController.CameraController.SniperScopeAction = ( isActive ) =>
-		{
-			SetActiveSniperScopeAction( isActive );
-		};
+		ConnectSniperScope();
 
 		// Restores the health and armor ratios saved by the previous Challenge win.
 		if( MainController.GameMode == GameMode.Challenge ) {
@@ -854,9 +885,8 @@
 			if( Info.Wave.MoveToAfterEnd != null ) MainCharacterController.SetNewCover( Info.Wave.MoveToAfterEnd, true, ChangePlayerCoverInputSignal.Void );
 		};
 
-		// Pushes the starting health and armor so the HUD shows them before any change event.
-		SetPlayerHeathAction( MainCharacterController.CharacteristicsController.CurrentHp, MainCharacterController.CharacteristicsController.GetMaxHp() );
-		SetPlayerArmorAction( MainCharacterController.CharacteristicsController.CurrentArmor, MainCharacterController.CharacteristicsController.GetMaxArmor() );
+		// Runs after the Challenge restore, so the HUD starts with the restored values.
+		PushPlayerVitals();
 
 		WayPoint waypoint = m_LevelSettings.PlayerSpawn.GetComponentInChildren< WayPoint >();
 		if( waypoint ) {
@@ -1026,8 +1056,9 @@
 	}
 
 	/// <summary>
-	/// Same wiring as CreatePlayer, but wrapped by networkPlayer.Attach before and PostAttach
-	/// after. It restores no Challenge health and subscribes to no wave events; it moves straight
+	/// Shares ConnectPlayerCallbacks with CreatePlayer, but calls networkPlayer.Attach before it
+	/// and PostAttach once the starting health and armor are pushed.
+	/// It restores no Challenge health and subscribes to no wave events; it moves straight
 	/// to the first wave's start cover, so Waves needs at least one entry. Throws if instantiation
 	/// returns null.
 	/// </summary>
@@ -1038,87 +1069,15 @@
 
 			networkPlayer.Attach(MainCharacterController);
 
-			MainCharacterController.UpdateInventoryObjectsAction = (InventoryObject[] inventoryObjects) =>
-			{
-				UpdatePlayerInventoryAction(inventoryObjects);
-			};
-
-			MainCharacterController.SetHealthAction = (currentHp, maxHp) =>
-			{
-				SetPlayerHeathAction(currentHp, maxHp);
-			};
-
-			MainCharacterController.SetArmorAction = (currentArmor, maxArmor) =>
-			{
-				SetPlayerArmorAction(currentArmor, maxArmor);
-			};
-
-			MainCharacterController.SetHealthBarAction = (markerComponent) =>
-			{
-				SetHealthBarAction(markerComponent);
-			};
-
-			MainCharacterController.SetActiveCoverButtonAction = (isActive) =>
-			{
-				SetActiveCoverButtonAction(isActive);
-			};
-
-			MainCharacterController.EndMoveAction = EndMoveHandler;
-			MainCharacterController.BeginMoveAction = () => EndMoveAction(false, false);
-
-			MainCharacterController.PlayerDeadAction = PlayerDeadAction;
-
-			MainCharacterController.SetCrosshairColorAction = ( Color color ) =>
-			{
-				SetCrosshairColorAction( color );
-			};
-
-			MainCharacterController.WeaponController.SetErrorAngleAction = (accuracyFactor) =>
-			{
-				SetErrorAngleAction(accuracyFactor);
-			};
-
-			MainCharacterController.WeaponController.ReloadStartAction = (reloadEndTime) =>
-			{
-				ReloadStartAction(reloadEndTime);
-			};
-
-			MainCharacterController.WeaponController.ReloadEndAction = ReloadEndAction;
-			MainCharacterController.WeaponController.SetAmmoAction = (currentAmmo, maxAmmo, canReloading) =>
-			{
-				SetAmmoAction(currentAmmo, maxAmmo, canReloading);
-			};
-
-			MainCharacterController.WeaponController.SetWeaponsAction = (currentWeapon, otherWeapon) =>
-			{
-				SetWeaponsAction(currentWeapon, otherWeapon);
-			};
-
-
-			MainCharacterController.CharacteristicsController.ChageFuryAction = ( furyFactor ) => {
-				ChangeFuryAction(furyFactor);
-			};
-
-			AckSystem.AckDisableFX.DisableRage = false;
-			MainCharacterController.CharacteristicsController.RampageAction = ( isRampage ) => {
-				_rampage = isRampage;
-				_rampageBlendEndTime = Time.time + RageController.RageEffectBlendTime;
-				_rampageTrigger = false;
-				RampageAction( isRampage );
-			};
+			ConnectPlayerCallbacks();
 			MainCharacterController.Initialize();
 			
 			if (m_LevelSettings.Waves[0].MoveToBeforeStart != null) {
 				MainCharacterController.SetNewCover(m_LevelSettings.Waves[0].MoveToBeforeStart, true, ChangePlayerCoverInputSignal.Void);
 			}
 
-			MainCharacterController.CameraController.SniperScopeAction = (isActive) =>
-			{
-				SetActiveSniperScopeAction(isActive);
-			};
-
-			SetPlayerHeathAction(MainCharacterController.CharacteristicsController.CurrentHp, MainCharacterController.CharacteristicsController.GetMaxHp());
-			SetPlayerArmorAction(MainCharacterController.CharacteristicsController.CurrentArmor, MainCharacterController.CharacteristicsController.GetMaxArmor());
+			ConnectSniperScope();
+			PushPlayerVitals();
 
 			networkPlayer.PostAttach();
 
